When several costumes are completed at once, the shop congratulates the player for one and queues the next only after a confirmation and a short wait. If the player leaves the shop during that wait, the remaining congratulations are dropped and opening the shop again does not bring them back. We want every visit to the shop to announce completed costumes that have not been announced yet, still one at a time. These delayed announcements should not appear over the shop tutorial or an open shop dialog. The immediate check made by callers must keep working.

The announcement chain hangs on a single thread today. checkCostumeUnlocked shows one popup, and its onConfirm is recheckCostumeUnlocked, which starts a coroutine that waits 0.5 seconds and calls checkCostumeUnlocked again. Nothing else in this chain remembers that there may be more costumes to report. If the coroutine does not finish, the chain simply ends.

It can easily fail to finish, because Unity stops a component's coroutines when its GameObject is deactivated. OnDisable already hides both panels, so the shop evidently expects to be switched off when the player moves elsewhere. Leaving within half a second of confirming is enough to lose the follow-up. If the confirmation itself arrives while the object is inactive, StartCoroutine cannot start anything at all.

Reopening the shop does not repair this. onShow only deals with the tutorial, and OnEnable only resets the panels and selects the coin tab. The one outside caller I know of is ShopPanel, which calls checkCostumeUnlocked on the shop screen, probably after a purchase. So a leftover announcement waits until the player happens to buy something else, which may never happen.

Take costumes 1 and 3 as both complete and unannounced. Under the present lines a check shows the popup for 1, the player confirms, and 0.2 seconds later the shop is deactivated. Costume 3 gets no popup, and coming back changes nothing. With the new lines the return visit goes through onShow, a check is scheduled, and about 0.5 seconds later the popup for 3 appears. Confirming it schedules one more check, which finds nothing and ends quietly.

One answer would be to remember only that a recheck was interrupted and resume it later. That covers leaving during the wait, but not closing the game at that moment, since such a flag lives in memory. The scan already skips what has been announced, and the existing comment says the mark is saved before the popup. Scanning on every visit therefore recovers both cases without storing anything new, and it costs one short pass over five entries.

I hook this into onShow rather than running it unconditionally from OnEnable. onShow is where the tutorial is triggered, so it is the place that already means the player is looking at the shop. OnEnable can probably fire for other reasons in a sliding menu, for example while a neighbouring tab is being prepared, and a congratulation popping up then would be out of place.

I do not know for certain whether the object is always active by the time onShow runs, so I do not want to rely on it. scheduleCostumeCheck looks at gameObject.activeInHierarchy, and when that is false it sets m_costumeCheckPending instead of starting a coroutine. OnEnable then picks the request up. The same path covers a confirmation that arrives while the shop is inactive. I use activeInHierarchy because that is the condition StartCoroutine actually depends on.

Checking on every visit creates a new collision: on a first visit onShow also opens the tutorial, and a popup half a second later would land on top of it. The shop dialog has the same problem if the player opens it quickly. So the coroutine waits in steps of COSTUME_CHECK_DELAY and repeats while m_shopTutorial.isShowing is true or the dialog's GameObject is active. If the tutorial is closed 4.2 seconds after the visit begins, the steps at 0.5 through 4.0 seconds all hold back and the popup appears at roughly 4.5 seconds. A plain single wait would have put it over the tutorial at 0.5.

That rule also applies to the check that follows a confirmation, since both go through the same method. Today that follow-up runs after 0.5 seconds whatever is open; from now on it can take longer if a dialog is up. I think this is the right reading of the request, and it keeps one rule for all delayed checks. When neither the tutorial nor the dialog is open, the delay is the same 0.5 seconds as before.

The direct call stays immediate. ShopPanel keeps calling a public method with no arguments and no result, and the scan still begins in that same call. I only make it cancel a waiting delayed check first. Otherwise a purchase made during the wait could show one popup and the older coroutine could put a second one on top before the first is confirmed. Cancelling loses nothing, because the direct scan looks at the same costumes, and if it finds one, its confirmation schedules the next check.

This cancellation has one trap. The coroutine itself ends by calling checkCostumeUnlocked, which would then call StopCoroutine on the very coroutine that is executing. I clear m_costumeCheck just before that call, so there is nothing left to stop and the scan runs normally. Scheduling also cancels first, which keeps at most one delayed check outstanding if onShow is called twice or follows right after OnEnable.

OnDisable cancels the waiting check explicitly. Deactivation would stop the coroutine anyway, but the stored reference would stay behind, and disabling only the component would leave the coroutine running. Dropping the request there is safe because the next onShow scans again. One case I leave alone is an announcement still unconfirmed when the shop is shown again; the popup probably blocks navigation, but that should be checked in the menu.

The comments need to follow. The overview says the check re-runs after each confirmation, which is no longer the whole story, and the note beside onConfirm promises a fixed 0.5 second wait. Both should mention the new behaviour. recheckCostumeUnlocked is private and only forwards to StartCoroutine, so I fold it into scheduleCostumeCheck rather than keep two names for the same step.

A play mode test should mark two costumes complete, confirm the first popup, deactivate the shop before the delay ends, then show it again and expect exactly one popup for the second costume. Another should keep the tutorial or dialog open past 0.5 seconds and expect no popup until it closes. A third should call checkCostumeUnlocked while a delayed check waits and expect a single popup. It is also worth pinning that a visit with nothing left to announce shows no popup, and that calling onShow before activation still leads to a check.

@@ -3,7 +3,9 @@
  * tutorial once and routes the back button to the dialog popup or the tutorial. setShopMode sends
  * a tracking event only on a real mode change, but always refreshes the tab buttons and panels.
  * checkCostumeUnlocked announces newly completed costumes one popup at a time and re-runs after
- * each confirmation until none are left.
+ * each confirmation until none are left. A check is also scheduled on every visit, so costumes
+ * left unannounced earlier are picked up. Scheduled checks hold back while the tutorial or the
+ * dialog popup is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,17 @@
 
     private ShopMode m_shopMode;
 
+    // Seconds a scheduled costume check waits, and the step in which it waits again while the
+    // tutorial or the dialog popup is open.
+    private const float COSTUME_CHECK_DELAY = 0.5f;
+
+    // The scheduled costume check that is still waiting, or null when there is none.
+    private Coroutine m_costumeCheck;
+
+    // Set when a check is scheduled while the shop is inactive. Coroutines cannot start then, so
+    // OnEnable schedules it again.
+    private bool m_costumeCheckPending;
+
     /// <summary>
     /// Integer entry point for setShopMode: 0 is Coin, 1 is Costume, and any other value is
     /// ignored.
@@ -56,6 +69,10 @@
 
             m_shopTutorial.show();
         }
+
+        // Picks up completed costumes that were not announced before, for example because the
+        // player left the shop between two popups.
+        scheduleCostumeCheck();
     }
 
     /// <summary>
@@ -78,8 +95,14 @@
         return false;
     }
 
+    /// <summary>
+    /// Announces the next completed costume right away, if there is one. Any scheduled check that
+    /// is still waiting is dropped, since this one covers the same costumes.
+    /// </summary>
     public void checkCostumeUnlocked()
     {
+        cancelCostumeCheck();
+
         for(int i = 0; i < 5; ++i)
         {
             // The costume is marked as announced and saved before the popup, so a repeated check
@@ -92,23 +115,60 @@
                 OkPopup popup = PopupManager.getInstance().showGenericPopup<OkPopup>(Constants.GenericPopup.OK_POPUP);
                 string unlockedText = string.Format(LocalizationManager.getInstance().getStringValue("shop_congratulations"), LocalizationManager.getInstance().getStringValue(newCostume.itemName));
                 popup.setPopupMessage = unlockedText;
-                // Confirming waits 0.5 seconds and scans again, so the next completed costume, if
-                // any, gets its own popup.
-                popup.onConfirm = recheckCostumeUnlocked;
+                // Confirming schedules another scan, so the next completed costume, if any, gets
+                // its own popup after a short delay.
+                popup.onConfirm = scheduleCostumeCheck;
 
                 break;
             }
         }
     }
 
-    private void recheckCostumeUnlocked()
-    {
-        StartCoroutine(costumeCoroutineCheck());
+    /// <summary>
+    /// Runs checkCostumeUnlocked after a short delay. A check that is already waiting is replaced,
+    /// and a request made while the shop is inactive is kept until OnEnable.
+    /// </summary>
+    private void scheduleCostumeCheck()
+    {
+        cancelCostumeCheck();
+
+        if (!gameObject.activeInHierarchy)
+        {
+            m_costumeCheckPending = true;
+
+            return;
+        }
+
+        m_costumeCheck = StartCoroutine(costumeCoroutineCheck());
+    }
+
+    private void cancelCostumeCheck()
+    {
+        m_costumeCheckPending = false;
+
+        if (m_costumeCheck != null)
+        {
+            StopCoroutine(m_costumeCheck);
+            m_costumeCheck = null;
+        }
+    }
+
+    private bool isCostumeCheckBlocked()
+    {
+        return m_shopTutorial.isShowing || m_dialogPopup.gameObject.activeSelf;
     }
 
     private System.Collections.IEnumerator costumeCoroutineCheck()
     {
-        yield return new WaitForSeconds(0.5f);
+        do
+        {
+            yield return new WaitForSeconds(COSTUME_CHECK_DELAY);
+        }
+        while (isCostumeCheckBlocked());
+
+        // Cleared first, so that checkCostumeUnlocked does not try to stop the coroutine that is
+        // calling it.
+        m_costumeCheck = null;
 
         checkCostumeUnlocked();
     }
@@ -152,9 +212,17 @@
         m_coinHolder.SetActive(true);
 
         setShopMode(ShopMode.Coin); // set to coin first because there's some logic in there
+
+        if (m_costumeCheckPending)
+        {
+            scheduleCostumeCheck();
+        }
     }
 
     void OnDisable() {
+        // A check that is still waiting is dropped here. The next onShow schedules a new one.
+        cancelCostumeCheck();
+
         m_coinTab.SetActive(false);
         m_costumeTab.SetActive(false);
     }
